Every empty row that an importer passes on goes straight into the variable table. A source with long runs of blank rows, or with blank rows after its last entry, therefore fills the table with empty lines that the user has to delete by hand.

An importer should be able to set, when it creates the facade, how many empty rows in succession may reach the table. Empty rows at the end of the import should then be left out, and the importer should be able to read how many were omitted. A negative limit should be rejected. Without a limit, nothing changes.

Today AppendEmptyLine has no condition at all. Each call takes a new line from m_lineCollection.AppendEmptyVarLine(), so the number of empty rows in the table equals the number of calls. The facade never considers what came before the empty row or what follows it, and the constructor accepts only the table, so an importer has no way to ask for anything else.

That is right for a faithful import, but it is awkward for sources that people maintain by hand. Such files probably often contain several blank rows between groups and a tail of blank rows at the end. One blank row between groups is useful as a separator. Ten of them, or a block after the last real entry, only make the table longer.

Each importer could filter its own rows before it calls the facade. I prefer the facade, because it sees the complete sequence of comment, empty and standard rows in order, which is exactly the information that the decision needs. Otherwise every importer would have to repeat the same bookkeeping.

Limiting a run is easy with a counter, but the tail is harder. When an empty row arrives, I cannot know whether a content row will follow. One option is to write the row and delete it again at disposal, but the facade has no removal call on the collection, and deleting rows from a table that may already have had content is risky. Holding the row back until a comment or standard row arrives avoids removal altogether. Rows that are still held at the end are simply never written.

The setting is a nullable integer, maxEmptyLineRun, which is an optional last parameter of the existing constructor. A plain boolean would force me to choose one run length for everybody, whereas a number covers both keeping one separator and keeping none. Null means that there is no limit. Zero therefore stays available as a real value, and it leaves out every empty row.

Two places in the importer code construct the facade with a single argument, one with table and one with forceTableToAppend. Both still compile and get null. In that case AppendEmptyLine calls AddEmptyLine immediately, and AddEmptyLine contains the statements that AppendEmptyLine runs today. The held count stays at zero, so the extra call in GetNextLine does nothing, and the order of calls on the collection is the same as now.

With a limit, AppendEmptyLine only counts. While m_heldEmptyLines is below the limit it increases that field, and otherwise it increases m_surplusEmptyLines. GetNextLine is the right place to write the held rows, because it is where InsertNewVarLineAt(-1) supplies the line for a comment or standard row. The held rows go in first, so a separator still stands before the content that it separates. Writing them also brings the held count back to zero, which starts a new run.

As an example, take a comment, three empty rows, a standard row and two more empty rows. Under the present code these seven calls add seven rows, and the last two are blank. With a limit of 1, the first empty row of the run is held and the other two are surplus. The standard row then causes one empty row to be written before it. Of the final two empty rows, one is held and one is surplus, and neither reaches the table. The import adds three rows: comment, empty, standard.

For the same input, OmittedEmptyLineCount ends at 4, which is the sum of three surplus rows and one held row. That matches the seven calls minus the three rows. I include the held rows in the property because they are not in the table at the moment of reading. This also means that Dispose needs no final accounting. The consequence is that the value can fall during the import: after the first empty row it is 1, and if a standard row followed directly it would be 0 again. The property comment therefore says that the value is final once the last row has been passed in.

A limit of 0 with the same input gives two rows, the comment and the standard row, and a count of 5. A limit of 3 keeps the first run complete and still drops the final two empty rows, so five rows are added and the count is 2. Dropping the tail thus applies to every limit, however large, and only null keeps trailing empty rows. The constructor comment has to state this, because a large number might otherwise be mistaken for no limit.

A negative limit has no sensible meaning, and the counting code would silently treat it like 0. I reject it with an ArgumentOutOfRangeException in the constructor. The check for a null table remains first, so a call with a null table gets the same ArgumentNullException as today, whatever limit it passes.

Some boundaries are deliberate. Empty rows before the first content row of an import count as an ordinary run. Rows that the table already holds are not inspected, so an existing blank row at its end does not use up any of the limit. A standard row always counts as content, even if its strings are empty, because the importer asked for a standard row. With a limit, a failure in AppendEmptyVarLine surfaces in the call for the following content row and not in AppendEmptyLine. The held count goes down only after a row has been added, so a row that failed is still reported as omitted.

Dispose keeps its behaviour. It flushes the table and then disposes it, and held rows must not be written at that point, because no content has followed them. A short comment next to the Flush call should say so, since a later reader might take the missing write for an oversight. The header also needs an update: it says that every append calls EnsureLastEmptyRow, which no longer holds when an empty row is only counted. The count is a property of the class and not of IVarTableImportFacade, so an importer that wants it needs the concrete type, unless the interface is extended separately.

Tests should use a fake collection that records its calls. They should pin down that without a limit each AppendEmptyLine reaches AppendEmptyVarLine at once and the count stays 0. With a limit of 1, the example sequence should produce exactly comment, empty, standard and a count of 4. Further cases are a limit of 0, two separate runs that each get their own allowance, an import of empty rows only, and the exception for -1. One more test should confirm that disposing with held rows flushes the table without a call to AppendEmptyVarLine.

@@ -2,8 +2,11 @@
  * Lets an importer add rows to the end of an internal variable table one at a time: a comment row,
  * an empty row, or a standard row whose address or tag, format, triggers, value, check box, mute
  * flag and comment are set through the line's property adapters. Comment and standard rows come
- * from InsertNewVarLineAt(-1), empty rows from AppendEmptyVarLine, and every append then calls
- * EnsureLastEmptyRow on the new line. The facade takes ownership of the table: disposing it
+ * from InsertNewVarLineAt(-1), empty rows from AppendEmptyVarLine, and for every row that is added
+ * EnsureLastEmptyRow is then called on the new line. An importer can limit how many empty rows in
+ * succession reach the table: empty rows are then held back until the next comment or standard row
+ * arrives, and those at the end of the import are left out.
+ * The facade takes ownership of the table: disposing it
  * flushes the table to its core object and then disposes the table, so it must be disposed once
  * the rows have been added.
  */
@@ -23,19 +26,54 @@
 
         private IVarLineCollection m_lineCollection;
 
-        public VarTableImportFacade(IVarTableInternal table)
+        // The longest run of empty rows that may reach the table; null adds every empty row at once.
+        private readonly int? m_maxEmptyLineRun;
+
+        // Empty rows of the current run that are within the limit but not in the table yet. They
+        // are added only when a comment or standard row follows.
+        private int m_heldEmptyLines;
+
+        // Empty rows beyond the limit, over the whole import. They never reach the table.
+        private int m_surplusEmptyLines;
+
+        /// <summary>
+        /// Creates a facade that appends to the given table and takes ownership of it.
+        /// </summary>
+        /// <param name="table">The table that receives the rows.</param>
+        /// <param name="maxEmptyLineRun">
+        /// The number of empty rows in succession that may reach the table. With any limit, empty
+        /// rows after the last comment or standard row are left out; 0 leaves out all empty rows.
+        /// With null every empty row is added, including those at the end.
+        /// </param>
+        public VarTableImportFacade(IVarTableInternal table, int? maxEmptyLineRun = null)
         {
             if (table == null)
             {
                 throw new ArgumentNullException(nameof(table));
             }
 
+            if (maxEmptyLineRun < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEmptyLineRun));
+            }
+
+            m_maxEmptyLineRun = maxEmptyLineRun;
             m_table = table;
             // The line collection is cached once here, so every append targets the collection the
             // table held at construction.
             m_lineCollection = table.VarLineCollection;
         }
 
+        /// <summary>
+        /// The number of empty rows that were passed in but are not in the table. Rows that are
+        /// still held back are included, so the value is final only once the last row of the
+        /// import has been passed in. Without a limit it is always 0.
+        /// </summary>
+        public int OmittedEmptyLineCount
+        {
+            get { return m_surplusEmptyLines + m_heldEmptyLines; }
+        }
+
         public void AppendCommentLine(ICoreTextDataAccess comment)
         {
             var line = GetNextLine();
@@ -47,6 +85,26 @@
         }
 
         public void AppendEmptyLine()
+        {
+            if (!m_maxEmptyLineRun.HasValue)
+            {
+                AddEmptyLine();
+                return;
+            }
+
+            // Whether this row belongs to the end of the import is not known yet, so it is only
+            // counted here. GetNextLine adds the held rows when content follows.
+            if (m_heldEmptyLines < m_maxEmptyLineRun.Value)
+            {
+                m_heldEmptyLines++;
+            }
+            else
+            {
+                m_surplusEmptyLines++;
+            }
+        }
+
+        private void AddEmptyLine()
         {
             var line = (VarLine)m_lineCollection.AppendEmptyVarLine();
 
@@ -96,8 +154,22 @@
             return m_table.Storage;
         }
 
+        private void AddHeldEmptyLines()
+        {
+            // The count goes down only after a row has been added, so a row that fails still
+            // counts as omitted.
+            while (m_heldEmptyLines > 0)
+            {
+                AddEmptyLine();
+                m_heldEmptyLines--;
+            }
+        }
+
         private VarLine GetNextLine()
         {
+            // A content row ends the current run of empty rows, which belong in front of it.
+            AddHeldEmptyLines();
+
             // The cast assumes the collection hands back VarLine instances; any other type throws
             // InvalidCastException here.
             var line = (VarLine)m_lineCollection.InsertNewVarLineAt(-1);
@@ -117,7 +189,8 @@
             {
                 if (disposing && m_table != null)
                 {
-                    // Flush the latest content to the core object.
+                    // Flush the latest content to the core object. Empty rows that are still held
+                    // back are left out on purpose, because no content row has followed them.
                     m_table.Flush();
 
                     (m_table as IDisposable)?.Dispose();
